Storing a list of ComCodeCap objects today forces the caller to know in advance which rows already exist. Add only inserts, Update only touches rows whose ID is already stored, and a mixed list has to be split by hand. We want one call that stores such a list: objects with a known ID are updated, the others are added. A row that already exists must keep its recorded creator and creation time. If any object is null or has no ID, the whole list is refused, logged and answered with false. Add, Update and Delete must behave as they do now.

The class offers two ways to write a ComCodeCap, and each assumes something about the database. Add builds one plain INSERT per object. Update builds one UPDATE per object, with the ID in the WHERE clause. Neither asks whether the row is there, so the caller has to know. The business layer passes its lists straight on to either Add or Update, so the choice between new and existing is made for a whole list at a time.

That fails for a list holding both kinds. Take a table where ID 7 is stored and ID 8 is not, and a list with both objects. Through Update, the statement for 7 changes its row, while the one ending in WHERE with the key column = '8' matches nothing, and in SQL that is no error. Object 8 is simply not stored. Through Add, 8 goes in, but the INSERT for 7 either collides with the stored row or creates a second one, depending on whether the ID column is declared unique. I would have to check the table definition to say which.

What I want is a Save method that takes the same list type and returns the same bool as its neighbours. For each object it writes two statements. The first is an UPDATE by ID. The second is an INSERT that takes its values from a SELECT with a WHERE NOT EXISTS test on the same ID. SQLite accepts a SELECT with a WHERE and no FROM, so the literals can stand there directly. Any value list that is valid inside VALUES is also valid as a SELECT list, so GetAllValues can be used as it is.

For the list above, object 7 gives an UPDATE that hits its row and an INSERT whose NOT EXISTS is false, so nothing is added. Object 8 gives an UPDATE that matches no row and an INSERT whose NOT EXISTS is true, so the row appears. The caller makes one call and both objects are stored. If the same ID stands twice in the list, the first occurrence creates the row when it is missing and the second updates it, so the later object wins apart from the creation columns.

Those creation columns are where Save must differ from Update. Update writes every column except the key, including CreateBy and CreateTime. That is reasonable when the caller has loaded the row and changed a few things. A caller of Save does not know whether the row exists, so it has to fill in CreateBy and CreateTime in case the row is new. If row 7 was created by "admin" and the incoming object says "import", reusing the present UPDATE would turn the recorded creator into "import". Under Save the row keeps "admin", while LstEditBy and LstEditTime take the incoming values. If the row is new, "import" is stored as its creator.

The obvious shortcut is INSERT OR REPLACE, and I decide against it for two reasons. It only recognises an existing row through a uniqueness constraint, which these lines do not establish for the ID column. It also removes the old row and writes a whole new one, which would lose exactly the creation values I want to keep. The UPDATE followed by a conditional INSERT needs no constraint and leaves the two columns alone.

The other route is to read first: look up each ID, sort the objects into two lists and call Add and Update. That costs a query per object and leaves a gap between the read and the write in which the answer can change. It also produces two separate write calls, so one half may succeed and the other fail, with a single bool to report both. Letting SQL decide keeps everything in one script and one CapDBWriteExecuteSql call.

I do not want a second copy of the nine column assignments, because a column added later would then have to be remembered in both. So the UPDATE text moves into a private UpdateSQL with a flag that says whether the creation columns are written, and the INSERT text moves into a private InsertSQL with a flag that chooses between VALUES and the conditional SELECT. Add and Update become callers of these. The key comparison, which Delete, the UPDATE and the NOT EXISTS test all need, goes into a small KeyCondition.

Moving the text must not alter it. For Add, the pieces join to the same INSERT with " ) VALUES ( " in the middle and " ) ;\r\n" at the end. For Update, the flag is true, so CreateBy and CreateTime stay in their place between TransCode and LstEditBy, and the ending is still the quoted ID followed by " ;\r\n". For Delete, KeyCondition yields the column name, " = '", the quoted ID and the closing quote, after which the statement keeps its own ";\r\n " ending, with the trailing space it has today.

An object without an ID needs a decision. Update with an empty ID merely looks for a row whose key is the empty string. Under Save it would be worse: the first such object would create a row with an empty key, and the next one would overwrite it, so two records would collapse into one. Save therefore checks each object while it builds the script and, on the first one that is null or has no ID, logs the missing key and returns false. Nothing has been sent to the database at that point, so valid objects earlier in the list are not stored either.

The other column values follow what Update already does. SqlText turns null into an empty string, so a null ShopID on an existing row is stored as empty under Save as well. I keep that, because treating null as "leave it alone" for some columns would be a second feature and would make Save and Update disagree on more than the creation data. The comment in UpdateSQL says so.

One thing still has to be checked: whether CapDBWriteExecuteSql runs a script inside a transaction. Save does not depend on it for correctness on a retry, which is a useful property. If a script stops halfway, sending the same list again updates the rows that made it in and inserts the rest, whereas repeating an Add would meet its own earlier rows. The returned bool is whatever that call reports, as with the other writes.

The header comment says that each write method joins one statement per object, which Save makes untrue, so it has to mention the exception. It is also the natural place to record that the INSERT and UPDATE texts are shared, so that whoever adds a column knows where to do it. The remarks about column order and overwritten values move along with the code they describe.

Tests should pin down a mixed list first: with 7 stored and 8 missing, one Save leaves exactly one row for each, both with the new CapComCode. Then row 7 must still hold its old CreateBy and CreateTime but the new LstEditBy, and row 8 must hold the incoming creation values. A list whose second object has an empty ID must return false and leave the first object unstored. A repeated Save of the same list must not add rows. Finally, Update with a changed CreateBy must still overwrite it, since that is the behaviour most easily broken by sharing the text.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs SQL for the ComCodeCap table in the Cap database. Each write method concatenates
- * one statement per object into a single script, hands it to SQLBaseOption.CapDBWriteExecuteSql
+ * one statement per object (Save: two) into a single script, hands it to SQLBaseOption.CapDBWriteExecuteSql
  * and returns that call's bool. A null or empty input is logged with the caller's file, method and
  * line, and yields false or null. The read methods take a connection from CapDBConnPool, map each
  * row into a ComCodeCap by column name, and give the connection back in finally whether or not the
  * query succeeded. Text values are quoted by SqlText, while table and column names come unquoted
- * from the object's TableInfo and FieldN metadata.
+ * from the object's TableInfo and FieldN metadata. Add, Update and Save share their INSERT and
+ * UPDATE texts through InsertSQL and UpdateSQL, so a new column is written in one place only.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,61 @@
             return value == null ? "" : value.Replace( "'", "''" );
         }
         /// <summary>
+        /// The condition that picks the stored row of one object: the column named by Field1 has
+        /// to equal the object's ID.
+        /// </summary>
+        private static String KeyCondition( ComCodeCap data )
+        {
+            return data.Field1.Name + " = '" + SqlText( data.ID ) + "'";
+        }
+        /// <summary>
+        /// Builds the INSERT statement of one object, ending in ";\r\n". With onlyIfMissing the
+        /// row is added only when no stored row has the same ID.
+        /// </summary>
+        private static String InsertSQL( ComCodeCap data, bool onlyIfMissing )
+        {
+            // The column list and the value list are pasted side by side, so GetAllValues has
+            // to give the values in the same order and count as FieldsString lists the SIMPLE
+            // fields for the INSERT to be valid.
+            String sSQL = "INSERT INTO " + data.TableInfo.TableName + " ( " + SQLHelper.FieldsString( data.TableInfo.Fields, DBFieldTypes.SIMPLE ) + " ) ";
+            if( onlyIfMissing )
+            {
+                // SQLite allows WHERE without FROM: the SELECT gives one row of literals, or no
+                // row at all when the ID is already stored.
+                sSQL += "SELECT " + data.GetAllValues() + " WHERE NOT EXISTS ( SELECT 1 FROM " + data.TableInfo.TableName
+                     + " WHERE " + KeyCondition( data ) + " )";
+            }
+            else
+            {
+                sSQL += "VALUES ( " + data.GetAllValues() + " )";
+            }
+            return sSQL + " ;\r\n";
+        }
+        /// <summary>
+        /// Builds the UPDATE statement of one object, ending in ";\r\n". Without withCreated the
+        /// stored CreateBy and CreateTime are left as they are.
+        /// </summary>
+        private static String UpdateSQL( ComCodeCap data, bool withCreated )
+        {
+            // Every column named here is overwritten, so a property left null is stored as an
+            // empty string rather than kept from the old row. Field1 holds the key and appears
+            // only in the WHERE clause.
+            String sSQL = "UPDATE " + data.TableInfo.TableName + " SET ";
+            sSQL += data.Field2.Name + " = '" + SqlText( data.AccountID ) + "',";
+            sSQL += data.Field3.Name + " = '" + SqlText( data.ShopID ) + "',";
+            sSQL += data.Field4.Name + " = '" + SqlText( data.ClientID ) + "',";
+            sSQL += data.Field5.Name + " = '" + SqlText( data.CapComCode ) + "',";
+            sSQL += data.Field6.Name + " = '" + SqlText( data.TransCode ) + "',";
+            if( withCreated )
+            {
+                sSQL += data.Field7.Name + " = '" + SqlText( data.CreateBy ) + "',";
+                sSQL += data.Field8.Name + " = '" + SqlText( data.CreateTime ) + "',";
+            }
+            sSQL += data.Field9.Name + " = '" + SqlText( data.LstEditBy ) + "',";
+            sSQL += data.Field10.Name + " = '" + SqlText( data.LstEditTime ) + "'";
+            return sSQL + " WHERE " + KeyCondition( data ) + " ;\r\n";
+        }
+        /// <summary>
         /// 添加一个或多个对象
         /// </summary>
         /// <param name="List_ComCodeCap">要添加的对象集合</param>
@@ -53,11 +109,7 @@
             String sSQL = "";
             foreach( ComCodeCap data in List_ComCodeCap )
             {
-                // The column list and the value list are pasted side by side, so GetAllValues has
-                // to give the values in the same order and count as FieldsString lists the SIMPLE
-                // fields for the INSERT to be valid.
-                sSQL += "INSERT INTO " + data.TableInfo.TableName + " ( " + SQLHelper.FieldsString( data.TableInfo.Fields, DBFieldTypes.SIMPLE )
-                     + " ) VALUES ( " + data.GetAllValues() + " ) ;\r\n";
+                sSQL += InsertSQL( data, false );
             }
             // Each statement ends in ";\r\n", and cutting two characters drops only the final line
             // break. Two objects therefore give "INSERT ... ;\r\nINSERT ... ;".
@@ -86,7 +138,7 @@
             {
                 // Only the ID is read from each object, and it is matched against the column named
                 // by Field1.
-                sSQL += "DELETE FROM " + data.TableInfo.TableName + " WHERE " + data.Field1.Name + " = '" + SqlText( data.ID ) + "';\r\n ";
+                sSQL += "DELETE FROM " + data.TableInfo.TableName + " WHERE " + KeyCondition( data ) + ";\r\n ";
             }
             sSQL = sSQL.Substring( 0, sSQL.Length - 2 );
             return SQLBaseOption.CapDBWriteExecuteSql( sSQL );
@@ -129,23 +181,46 @@
             String sSQL = "";
             foreach( ComCodeCap data in List_ComCodeCap )
             {
-                // Every column except the key is overwritten, so a property left null is stored as
-                // an empty string rather than kept from the old row. Field1 holds the key and
-                // appears only in the WHERE clause.
-                sSQL += "UPDATE " + data.TableInfo.TableName + " SET ";
-                sSQL += data.Field2.Name + " = '" + SqlText( data.AccountID ) + "',";
-                sSQL += data.Field3.Name + " = '" + SqlText( data.ShopID ) + "',";
-                sSQL += data.Field4.Name + " = '" + SqlText( data.ClientID ) + "',";
-                sSQL += data.Field5.Name + " = '" + SqlText( data.CapComCode ) + "',";
-                sSQL += data.Field6.Name + " = '" + SqlText( data.TransCode ) + "',";
-                sSQL += data.Field7.Name + " = '" + SqlText( data.CreateBy ) + "',";
-                sSQL += data.Field8.Name + " = '" + SqlText( data.CreateTime ) + "',";
-                sSQL += data.Field9.Name + " = '" + SqlText( data.LstEditBy ) + "',";
-                sSQL += data.Field10.Name + " = '" + SqlText( data.LstEditTime ) + "'";
-                sSQL += " WHERE " + data.Field1.Name + " = '" + SqlText( data.ID ) + "' ;\r\n";
+                // Writes every column except the key, CreateBy and CreateTime included.
+                sSQL += UpdateSQL( data, true );
             }
             // Same trim as in Add: the last statement keeps its semicolon and loses only the
             // trailing "\r\n".
+            sSQL = sSQL.Substring( 0, sSQL.Length - 2 );
+            return SQLBaseOption.CapDBWriteExecuteSql( sSQL );
+        }
+
+        /// <summary>
+        /// 保存一个或多个对象：ID已存在的行被更新（保留CreateBy和CreateTime），不存在的行被添加
+        /// </summary>
+        /// <param name="List_ComCodeCap">要保存的对象集合，每个对象都必须有ID</param>
+        /// <returns>操作完成消息对象</returns>
+        public bool Save( List<ComCodeCap> List_ComCodeCap )
+        {
+            if( List_ComCodeCap == null || List_ComCodeCap.Count <= 0 )
+            {
+                StackFrame sf = new StackTrace( new StackFrame( true ) ).GetFrame( 0 );
+                LogHelper.WriteError( String.Format( "在 {0}.{1}.{2}", sf.GetFileName() , sf.GetMethod().Name, sf.GetFileLineNumber() )
+                                    , String.Format( " {0} ", "传入参数为null或count<=0" ));
+                return false;
+            }
+            String sSQL = "";
+            foreach( ComCodeCap data in List_ComCodeCap )
+            {
+                // Objects without an ID would all fall on the same empty key and overwrite each
+                // other. Nothing has been executed yet, so the whole list is refused.
+                if( data == null || String.IsNullOrEmpty( data.ID ) )
+                {
+                    StackFrame sf = new StackTrace( new StackFrame( true ) ).GetFrame( 0 );
+                    LogHelper.WriteError( String.Format( "在 {0}.{1}.{2}", sf.GetFileName() , sf.GetMethod().Name, sf.GetFileLineNumber() )
+                                        , String.Format( " {0} ", "传入参数为null或关键字段缺失" ));
+                    return false;
+                }
+                // For a stored ID only the UPDATE has an effect, for a new one only the INSERT.
+                sSQL += UpdateSQL( data, false );
+                sSQL += InsertSQL( data, true );
+            }
+            // Drops only the final "\r\n"; the last statement keeps its semicolon.
             sSQL = sSQL.Substring( 0, sSQL.Length - 2 );
             return SQLBaseOption.CapDBWriteExecuteSql( sSQL );
         }
